The wizard test says that a duplicate code entered in the wizard sends it back to the start. The test never types one, however. It only leaves the prefilled code as it is, so a wizard that ignored a typed clash with some other live record would still pass. The tests also do not check that the deleted record stays untouched in the store until OK, or that the live records keep their codes. Please cover a typed duplicate held by a second live record, and check the stored data at each stage. All existing checks should stay.

The summary of the duplicate-code test promises that "a duplicate entered there sends it back to the start". The body does something weaker. The wizard opens with `code.Code` equal to "CodeObject1", the test executes Next twice without touching that value, and it expects `wizard.CurrentStep.Index` to be 0. The only value the test ever assigns to `code.Code` is "CodeObject2", which is unique. So no duplicate is ever entered.

The difference matters because two implementations satisfy the present test. One compares whatever `code.Code` holds now with the codes of live records. The other only checks whether the code still equals the one the wizard opened with. Leaving "CodeObject1" gives step 0 in both, and typing "CodeObject2" gives step 2 in both. Only a typed code that belongs to a different live record separates them.

A concrete input shows this. Suppose one live record holds "CodeObject1", a second holds "Other", and the user types "Other" on the code step. The correct wizard goes back to index 0. The weaker one goes on to index 2, and OK would then restore the deleted record with a code that is already taken. The present lines commit only one live record and never type "Other", so they cannot notice. With the new test, `Assert.Equal(0, wizard.CurrentStep.Index)` receives 2 from the weaker wizard and fails.

The second gap is in when data reaches the store. The present test checks once, right after Undo, that `Stored(application, "Name1").IsDeleted` is true. After that it looks at step numbers until OK has been executed. A wizard that already committed the restored record on the way to the done step would pass, because the final assertions only see the state after `AcceptAction`. I want the same store check after the wizard is sent back and again on the done step.

On the done step I also check the stored code, not only the flag. At that moment `code.Code` is "CodeObject2" in memory, while the store should still hold "CodeObject1" with `IsDeleted` true. If the code were written early and the flag late, a check on the flag alone would miss it. After OK the same record should read "CodeObject2" and `IsDeleted` false, which the existing assertions already cover.

The third gap concerns the live record that causes the clash. Resolving a conflict could in principle change the wrong side, and nothing in the present test reads the live record back. One assertion that `Stored(application, "live").Code` is still "CodeObject1" settles this. The new test does the same for both live records, so an accidental write to the record holding "Other" would show as well.

The new case needs the same preparation as the existing one: a live record with a chosen code, the seeded record shown and undone, and the wizard taken from the last window. Creating a live record already takes five statements in each of three tests, and the new test would need that twice more. I therefore move it into a helper, `CreateLive`, which takes a name and a code, commits, and returns the record. The tests that show the live record afterwards still need the returned object, so the helper cannot return nothing.

I considered turning the duplicate-code test into a theory with the typed code as a parameter. That fits badly, because the existing case is precisely the one where nothing is typed, and the new one needs a second live record. The body would need branches for both. A separate fact with its own name says more clearly what failed, and the existing test keeps its own path through the wizard.

The second helper, `OpenWizard`, shows the record named "Name1", executes `saDeletedUndo`, and returns the `WizardDialogController` of the last window. Its application parameter has to be `WinApplication` and not `XafApplication`, as in `Show` and `Stored`. The present code reads `ShowViewStrategy.Windows` from the variable that `Start` returns, and the `Windows` collection probably belongs to the Windows-specific strategy. Taking the derived type keeps that expression compiling as it does now.

`OpenWizard` has a precondition: a live record must already hold the seeded record's code. Otherwise Undo restores the record directly, as the comment in the unique-code test says, and there is no wizard to return. I state this in the helper's summary and do not add a check, since both callers commit a live record with "CodeObject1" just before. The store check that follows Undo stays in the test itself, because it is an assertion about behaviour and not part of the preparation.

I also assert that the wizard opens at index 0. The comments already call the welcome step 0, but the first index the test checks is 1, after one Next. With the opening index pinned, a later return to 0 clearly means the start. Otherwise a wizard that opened somewhere else and was moved to 1 by Next would go unnoticed.

In the new test I check that Next is active after the return to step 0. The existing test shows that Next is inactive on the done step, so a wizard sent back must still offer it, or the user would be stuck. The test then goes to step 1, types "CodeObject2", reaches step 2 and accepts. This shows that a refused code does not spoil the wizard for a good one. I do not assert what `code.Code` holds between the refusal and the second attempt, because the tests state no rule about whether the refused text is kept.

There is one neighbouring case I leave out on purpose: a typed code that only another deleted record holds. The tests describe a clash with a live record and say nothing about deleted ones, so any expectation there would be my own invention. The module's rule has to be checked before a test fixes it.

The comments need to follow. The summary of the existing test should say that the duplicate is left in place, since typing one now belongs to the new test. The header describes the helpers one by one, so it should mention the two new ones. No existing assertion is dropped or loosened, and the two tests that only swap their preparation for `CreateLive` still commit the same name, code and flag as before.

@@ -3,8 +3,9 @@
  * instance gets for itself. Start sets up the application and runs its database updater, which
  * seeds a deleted TestClass1 record named "Name1" with code "CodeObject1". Show opens a record in
  * a detail-view window so that the undo controller's actions can be checked and executed. Stored
- * reads back through a fresh object space, so assertions see only committed data. Dispose removes
- * the store file.
+ * reads back through a fresh object space, so assertions see only committed data. CreateLive
+ * commits a record that is not deleted, and OpenWizard undoes the seeded record and returns the
+ * wizard that asks for a new code. Dispose removes the store file.
  */
 using System;
 using System.IO;
@@ -52,6 +53,28 @@
             return window;
         }
 
+        /// <summary>Commits a record that is not deleted, with the given name and code, and returns it.</summary>
+        static TestClass1 CreateLive(IObjectSpace objectSpace, string name, string code) {
+            var live = objectSpace.CreateObject<TestClass1>();
+            live.NamePerson = name;
+            live.Code = code;
+            live.IsDeleted = false;
+            objectSpace.CommitChanges();
+            return live;
+        }
+
+        /// <summary>
+        /// Undoes the seeded record and returns the wizard that this opens. A live record must
+        /// already hold the seeded record's code, or Undo restores the record without a wizard.
+        /// </summary>
+        static WizardDialogController OpenWizard(WinApplication application, IObjectSpace objectSpace) {
+            var window = Show(application, objectSpace, objectSpace.FindObject<TestClass1>(new BinaryOperator("NamePerson", "Name1")));
+            ((SimpleAction)window.GetController<Wizard_Ticket.Module.Controllers.UndoWizardForDeletedEntitiesViewController>().Actions["saDeletedUndo"]).DoExecute();
+            // The wizard is the last window the show-view strategy opened.
+            var popup = application.ShowViewStrategy.Windows.Last();
+            return popup.GetController<WizardDialogController>();
+        }
+
         static TestClass1 Stored(XafApplication application, string name) {
             // A separate object space, disposed after the lookup, sees what was committed and not
             // another space's unsaved changes.
@@ -81,13 +104,9 @@
         public void UndoRestoresADeletedRecordWhoseCodeIsUnique() {
             var application = Start();
             var objectSpace = application.CreateObjectSpace();
-            var live = objectSpace.CreateObject<TestClass1>();
-            live.NamePerson = "live";
             // The code "Other" leaves the deleted record's "CodeObject1" unique, so Undo restores
             // it directly without opening the wizard.
-            live.Code = "Other";
-            live.IsDeleted = false;
-            objectSpace.CommitChanges();
+            var live = CreateLive(objectSpace, "live", "Other");
 
             var liveWindow = Show(application, objectSpace, live);
             var liveController = liveWindow.GetController<Wizard_Ticket.Module.Controllers.UndoWizardForDeletedEntitiesViewController>();
@@ -115,11 +134,7 @@
         public void ALiveRecordShownAfterADeletedOneHasRefreshAndNoUndo() {
             var application = Start();
             var objectSpace = application.CreateObjectSpace();
-            var live = objectSpace.CreateObject<TestClass1>();
-            live.NamePerson = "live";
-            live.Code = "Other";
-            live.IsDeleted = false;
-            objectSpace.CommitChanges();
+            var live = CreateLive(objectSpace, "live", "Other");
 
             var window = Show(application, objectSpace, objectSpace.FindObject<TestClass1>(new BinaryOperator("NamePerson", "Name1")));
             // The same window now shows the live record, so the controller must re-evaluate its
@@ -131,28 +146,21 @@
             Assert.True(window.GetController<RefreshController>().RefreshAction.Active);
         }
 
-        /// <summary>Undo of a code that a live record holds opens the wizard (welcome, code, done: 097's model); a duplicate entered there sends it back
-        /// to the start, a unique one leads on, and OK restores the record with the new code.</summary>
+        /// <summary>Undo of a code that a live record holds opens the wizard (welcome, code, done: 097's model); the duplicate left there sends it back
+        /// to the start, a unique one leads on, and only OK restores the record with the new code.</summary>
         [Fact]
         public void UndoOfADuplicateCodeAsksForANewCodeInTheWizard() {
             var application = Start();
             var objectSpace = application.CreateObjectSpace();
-            var live = objectSpace.CreateObject<TestClass1>();
-            live.NamePerson = "live";
             // The live record takes the deleted record's code, and that clash sends Undo into the
             // wizard.
-            live.Code = "CodeObject1";
-            live.IsDeleted = false;
-            objectSpace.CommitChanges();
-
-            var window = Show(application, objectSpace, objectSpace.FindObject<TestClass1>(new BinaryOperator("NamePerson", "Name1")));
-            ((SimpleAction)window.GetController<Wizard_Ticket.Module.Controllers.UndoWizardForDeletedEntitiesViewController>().Actions["saDeletedUndo"]).DoExecute();
+            CreateLive(objectSpace, "live", "CodeObject1");
+
+            var wizard = OpenWizard(application, objectSpace);
             // Opening the wizard saves nothing, so the record is still deleted.
             Assert.True(Stored(application, "Name1").IsDeleted);
 
-            // The wizard is the last window the show-view strategy opened.
-            var popup = application.ShowViewStrategy.Windows.Last();
-            var wizard = popup.GetController<WizardDialogController>();
+            Assert.Equal(0, wizard.CurrentStep.Index);
             var code = (DcDomainCodeEntity)wizard.CurrentObject;
             Assert.Equal("CodeObject1", code.Code);
             var next = (SimpleAction)wizard.Actions["WizardNext"];
@@ -162,6 +170,8 @@
             Assert.Equal(1, wizard.CurrentStep.Index);
             next.DoExecute();
             Assert.Equal(0, wizard.CurrentStep.Index);
+            // The refused code has stored nothing.
+            Assert.True(Stored(application, "Name1").IsDeleted);
 
             // Back to step 1, the code is changed to a unique one, and Next reaches the done step
             // (2), where Next is inactive.
@@ -170,6 +180,10 @@
             next.DoExecute();
             Assert.Equal(2, wizard.CurrentStep.Index);
             Assert.False(next.Active);
+            // The done step alone stores neither the restore nor the new code.
+            var pending = Stored(application, "Name1");
+            Assert.True(pending.IsDeleted);
+            Assert.Equal("CodeObject1", pending.Code);
             // OK stores the restored record; Stored then shows it is no longer deleted and has the
             // code "CodeObject2".
             wizard.AcceptAction.DoExecute();
@@ -177,6 +191,44 @@
             var restored = Stored(application, "Name1");
             Assert.False(restored.IsDeleted);
             Assert.Equal("CodeObject2", restored.Code);
+            // The live record that caused the clash keeps its code.
+            Assert.Equal("CodeObject1", Stored(application, "live").Code);
+        }
+
+        /// <summary>The wizard checks the code that is typed, not only the one it opens with: a code that a second live record holds
+        /// sends it back to the start too, and a unique one typed after that still restores the record.</summary>
+        [Fact]
+        public void ATypedCodeThatAnotherLiveRecordHoldsSendsTheWizardBack() {
+            var application = Start();
+            var objectSpace = application.CreateObjectSpace();
+            // The first live record opens the wizard; the second holds the code typed there.
+            CreateLive(objectSpace, "live", "CodeObject1");
+            CreateLive(objectSpace, "second", "Other");
+
+            var wizard = OpenWizard(application, objectSpace);
+            var code = (DcDomainCodeEntity)wizard.CurrentObject;
+            var next = (SimpleAction)wizard.Actions["WizardNext"];
+            next.DoExecute();
+            code.Code = "Other";
+            next.DoExecute();
+            Assert.Equal(0, wizard.CurrentStep.Index);
+            // The user can go on from the start, and the record is still deleted.
+            Assert.True(next.Active);
+            Assert.True(Stored(application, "Name1").IsDeleted);
+
+            next.DoExecute();
+            Assert.Equal(1, wizard.CurrentStep.Index);
+            code.Code = "CodeObject2";
+            next.DoExecute();
+            Assert.Equal(2, wizard.CurrentStep.Index);
+            wizard.AcceptAction.DoExecute();
+
+            var restored = Stored(application, "Name1");
+            Assert.False(restored.IsDeleted);
+            Assert.Equal("CodeObject2", restored.Code);
+            // Neither live record was changed to resolve the clash.
+            Assert.Equal("CodeObject1", Stored(application, "live").Code);
+            Assert.Equal("Other", Stored(application, "second").Code);
         }
     }
 }
